The test base can only build an NFC-e with exactly one item worth 10.25, and that amount is hard-coded six times: in the item's unit and product values, the ICMS product total, the note total and the payment. A test that needs a different amount or several items has to edit all of them together, or the totals disagree and the server rejects the note for a reason the test did not mean to check. Tests should be able to ask for a note with any number of items and any two-decimal amounts, with totals and payment always consistent. Existing tests must keep getting the same note.

Today NovaNFCe takes only the state code. It creates one Det with cProd "001" and xProd "PRODUTO", sets vUnCom, vProd and vUnTrib to the literal 10.25, and then sets ICMSTot.vProd, ICMSTot.vNF and the single cash pag to the same literal. A comment inside the method warns that these six figures must change together. That warning is the weakness: the helper cannot build the multi-item or different-value notes a fuller test suite needs, and whoever edits one figure has to remember the other five.

I want the amounts to be data the caller passes in, and every derived figure to be computed from those items instead of repeated. I will keep the existing signature compatible by adding a trailing `params double[] valores` after the optional `cUF`. NovaNFCe() and NovaNFCe(41), which is how the tests call it now, still bind. `cUF` still gets 41 or the given code, and `valores` arrives empty. An empty or null array falls back to a single item of a new constant, ValorItemPadrao, set to 10.25. Those calls therefore produce the same note as before: one item, cProd "001", xProd "PRODUTO", every figure 10.25. NovaNFCe(35, 5.00, 5.25) gives an SP note with two items.

I considered a separate overload instead of optional-plus-params. With two methods, NovaNFCe(41) would match both, the plain int one in normal form and the params one in expanded form. C# does resolve that in favour of the normal form, but one method with a default and a params tail is simpler to read and needs no delegation. I also considered a small item class carrying quantity and unit price. qCom is assigned the integer literal 1 here and I cannot be sure it accepts a double, so I keep quantity at 1 and let each value be both unit and line value. That covers the need for several items and arbitrary totals without guessing at types.

The item block becomes a loop that builds one Det per value. cProd is the item's position formatted as three digits, so the first item is still "001", then "002" and so on. xProd stays "PRODUTO" for all items, since a description does not need to be unique. Every other product field (NCM, CFOP, units, indTot, CSOSN) is copied unchanged from the current block. Only vUnCom, vProd and vUnTrib take the item's value.

For the totals I add a protected static TotalItens(NFe) that sums the vProd of every Det in the note. NovaNFCe uses it once and assigns the result to ICMSTot.vProd, ICMSTot.vNF and the cash payment's vPag. Those three figures then come from one computation and cannot drift apart. Tests can call TotalItens too, for example to compare against what the library returned, without recomputing the sum themselves.

The sum runs in decimal, not double. Adding the doubles 0.1 and 0.2 gives 0.30000000000000004. If that reached vNF, it would be serialised with stray digits or rounded differently from the items, and the total check would fail for a floating-point reason. Converting each double to decimal keeps 15 significant digits, so 0.1 becomes exactly 0.1m, the sum is 0.3m, and converting back gives the double nearest 0.3. Under the current lines this case cannot even be expressed. Under the new lines NovaNFCe(41, 0.10, 0.20) gives two items and vProd, vNF and vPag all equal to 0.3.

Values that are not money are rejected up front. Each value is converted to decimal and must be greater than zero and equal to itself rounded to two places. Otherwise the helper throws ArgumentOutOfRangeException naming the parameter, carrying the offending value and a short message. A value like 1.005 would otherwise produce a three-decimal item whose rounding on serialisation disagrees with the total. Zero or a negative value would make a note the server rejects for the wrong reason. NaN or infinity fail the decimal conversion with an OverflowException, which is just as clear for a test helper.

The ordering matters for the number counter. The static `numero` is incremented when the note's nNF is assigned, right after the NFe is created. I run the validation before `new NFe()`, so a rejected call consumes no number. The next valid note then keeps the next sequential number, and the comment on `numero` about distinct keys stays true without change.

The existing guard on the default case also covers a caller that writes NovaNFCe(41, null) explicitly. The null array is treated as "no values" and gives the default item rather than a NullReferenceException inside the loop. With valores substituted before the loop runs, the loop always has at least one element, and TotalItens always sums at least one item.

To check a multi-item note end to end, a test must be able to see that every item reached the XML the library writes. I add a static Itens(string xml) next to DigestValue. It loads the document and counts elements named "det", which in the NF-e layout is probably the element the Det objects serialise to. A test can then read the written file through Arquivo and assert that the count equals the number of values it passed. Like DigestValue, the lookup matches the qualified name, so I note in a comment that it relies on the unprefixed layout.

Other comments need updating. The remark listing where 10.25 appears becomes false once the figures are computed, so I replace it with one explaining that the totals and payment come from a single sum. The method summary says "uma NFC-e de um item", so I rewrite it to describe one item per value and the default. The file header says the helpers build "a one-item NFC-e", and I reword it to "one or more items whose totals always agree". The comment about cMunFG following cUF is still accurate and stays.

Callers keep what they get today. Every NovaNFCe() and NovaNFCe(41) call yields the same object as before, down to the item code, description and each 10.25. NovaInutilizacao, Consultar, Arquivo, DigestValue and NovoCancelamento are untouched, so the inutilisation, consultation, panel and cancellation tests see no difference. The only visible additions are the optional values, the ValorItemPadrao constant and the two helpers.

Tests worth writing on top of this would pin down several things. A two-item note such as NovaNFCe(41, 0.10, 0.20) should be authorised, its written file should contain two det elements, and its digest should match as the single-item tests already check. TotalItens on that note should return 0.3. NovaNFCe(41, 1.005) and NovaNFCe(41, 0) should throw before a number is used, so the following note's nNF is exactly one more than the previous valid one. An SP multi-item note, NovaNFCe(35, 5.00, 5.25), should carry vNF 10.25, which ties the new path back to the old figure.

@@ -2,8 +2,9 @@
  * Base class for the integration tests. The first instance starts an in-process server on port
  * 5080 that every test then shares. Each instance builds its own clsIxledorNFe writing to a new
  * temporary folder, using the NFe folder and test certificate next to the test binaries. Helpers
- * build a one-item NFC-e, a number-skipping request, a consultation and a cancellation event, and
- * find or read the files the library writes. Parallel runs are disabled for the assembly, so tests
+ * build an NFC-e of one or more items whose totals always agree, a number-skipping request, a
+ * consultation and a cancellation event, and find or read the files the library writes. Parallel
+ * runs are disabled for the assembly, so tests
  * run one at a time and the static server and number counter are never touched concurrently.
  */
 using System;
@@ -37,6 +38,11 @@
         /// a duplicate (204).
         /// </summary>
         static int numero = 1000;
+        /// <summary>
+        /// Value of the single item NovaNFCe builds when the caller passes no values; the unit
+        /// value, the item total, vProd, vNF and the payment all equal it in that case.
+        /// </summary>
+        protected const double ValorItemPadrao = 10.25;
 
         protected readonly clsIxledorNFe nfe;
 
@@ -66,10 +72,28 @@
         }
 
         /// <summary>
-        /// Uma NFC-e de um item, com número novo a cada chamada.
-        /// </summary>
-        protected static NFe NovaNFCe(int cUF = 41)
-        {
+        /// Uma NFC-e com número novo a cada chamada e um item (quantidade 1) para cada valor em
+        /// <paramref name="valores"/>. Sem valores, um único item de <see cref="ValorItemPadrao"/>.
+        /// Os totais e o pagamento em dinheiro são sempre a soma dos itens.
+        /// </summary>
+        protected static NFe NovaNFCe(int cUF = 41, params double[] valores)
+        {
+            if (valores == null || valores.Length == 0)
+            {
+                valores = new[] { ValorItemPadrao };
+            }
+
+            // Checked before the note is created, so a rejected call does not consume a number
+            // and the next valid note still gets the next one in sequence.
+            foreach (double valor in valores)
+            {
+                decimal centavos = (decimal)valor;
+                if (centavos <= 0 || decimal.Round(centavos, 2) != centavos)
+                {
+                    throw new ArgumentOutOfRangeException("valores", valor, "Cada item precisa de um valor positivo com no máximo duas casas decimais.");
+                }
+            }
+
             NFe nota = new NFe();
             nota.ide.cUF = cUF;
             nota.ide.cNF = 12345678;
@@ -102,29 +126,50 @@
             nota.emit.IE = "1234567890";
             nota.emit.CRT = 1;
 
-            Det det = new Det();
-            det.Prod.cProd = "001";
-            det.Prod.xProd = "PRODUTO";
-            det.Prod.NCM = "21069090";
-            det.Prod.CFOP = 5102;
-            det.Prod.uCom = "UN";
-            det.Prod.qCom = 1;
-            // 10.25 also appears in vProd, vUnTrib, the ICMS total, vNF and the payment; change
-            // them together or the totals disagree.
-            det.Prod.vUnCom = 10.25;
-            det.Prod.vProd = 10.25;
-            det.Prod.uTrib = "UN";
-            det.Prod.qTrib = 1;
-            det.Prod.vUnTrib = 10.25;
-            det.Prod.indTot = 1;
-            det.Imposto.ICMS.CSOSN = "102";
-            nota.Det.Add(det);
-
-            nota.Total.ICMSTot.vProd = 10.25;
-            nota.Total.ICMSTot.vNF = 10.25;
+            // One item per value, coded from "001" in order; with quantity 1 the unit value and
+            // the item total are the same figure.
+            for (int i = 0; i < valores.Length; i++)
+            {
+                Det det = new Det();
+                det.Prod.cProd = (i + 1).ToString("D3");
+                det.Prod.xProd = "PRODUTO";
+                det.Prod.NCM = "21069090";
+                det.Prod.CFOP = 5102;
+                det.Prod.uCom = "UN";
+                det.Prod.qCom = 1;
+                det.Prod.vUnCom = valores[i];
+                det.Prod.vProd = valores[i];
+                det.Prod.uTrib = "UN";
+                det.Prod.qTrib = 1;
+                det.Prod.vUnTrib = valores[i];
+                det.Prod.indTot = 1;
+                det.Imposto.ICMS.CSOSN = "102";
+                nota.Det.Add(det);
+            }
+
+            // vProd, vNF and the single cash payment all come from the same sum, so they agree
+            // with the items and with each other however many items there are.
+            double total = TotalItens(nota);
+            nota.Total.ICMSTot.vProd = total;
+            nota.Total.ICMSTot.vNF = total;
             nota.Transp.modFrete = enumModalidadeFrete.mfSemFrete;
-            nota.pag.Add(new pag { tPag = enumFormaPagamento.fpDinheiro, vPag = 10.25 });
+            nota.pag.Add(new pag { tPag = enumFormaPagamento.fpDinheiro, vPag = total });
             return nota;
+        }
+
+        /// <summary>
+        /// A soma dos vProd de todos os itens da nota, em duas casas decimais exatas.
+        /// </summary>
+        protected static double TotalItens(NFe nota)
+        {
+            // Summed as decimal so that, for example, 0.10 and 0.20 give 0.3 rather than the
+            // 0.30000000000000004 that adding the doubles directly would give.
+            decimal soma = 0;
+            foreach (Det item in nota.Det)
+            {
+                soma += (decimal)item.Prod.vProd;
+            }
+            return (double)soma;
         }
 
         protected static pedInut NovaInutilizacao(int nNFIni)
@@ -174,6 +219,19 @@
             // The one-argument lookup matches the qualified name, so a prefixed DigestValue
             // element would not be found and the indexing would fail.
             return doc.GetElementsByTagName("DigestValue")[0].InnerText;
+        }
+
+        /// <summary>
+        /// Quantos itens (elementos det) o XML da nota contém, para conferir que todos os itens
+        /// passados a NovaNFCe chegaram ao arquivo gravado.
+        /// </summary>
+        protected static int Itens(string xml)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(xml);
+            // Like DigestValue, this matches the qualified name, so it relies on the note's
+            // elements being written without a prefix.
+            return doc.GetElementsByTagName("det").Count;
         }
 
         protected static Evento NovoCancelamento(infProt prot)
